At the end of a session the program copies config.ini over config.bak, but startup never makes use of that copy. If config.ini has gone missing or been left blank, the user has to configure everything again. Worse, a blank config.ini that still exists replaces the good backup at closing. When the config is lost and a usable backup exists, startup should ask whether to restore it, and report a restore that fails. Launches that carry credentials must never be asked. A config without content must never overwrite the backup.

The backup is written in one place, `CopiarConfigIni`, which runs after the message loop of the main form ends. It builds two paths in `main_s50._cPathInicio`, checks `File.Exists` on the source and copies it over `config.bak` with overwrite on. Any exception is swallowed. That is the whole life of the backup as far as these lines go: it is produced, and startup goes straight on to its settings without considering it.

There are two weaknesses here, and they feed each other. The first is that a lost `config.ini` gets no help from a perfectly good `config.bak` sitting beside it. The second is that the only condition for copying is existence. A file that a crash or a full disk has left at zero bytes still exists, so the next normal closing destroys the one copy that could have repaired it.

Take a start folder of C:\App where `config.ini` has zero bytes and `config.bak` holds a line with `[SPLASH]`. Under the present lines, if the session closes with the file still blank, `File.Exists` gives true and `File.Copy` leaves both files at zero bytes. With the new condition, `TieneContenido` gives false for the source, the copy is skipped and `config.bak` keeps its text. At the next startup the same pair leads to a question, and answering yes puts the text back in `config.ini`.

I need one definition of a lost config, used on both sides. `TieneContenido` is true when the file exists and has at least one character that is neither white space nor a null character. Null characters matter because a write cut short by a power failure can leave a file of the right length filled with zeros. I deliberately go no further and do not look for particular keys: the layout of the file belongs to `ConfigINI`, and a second, half-informed parser here would sooner or later disagree with it.

I consider restoring silently and reject it. Someone may delete `config.ini` on purpose to configure the installation from scratch, and a silent restore would bring the old settings back on every attempt. A question keeps that route open, since answering no leaves the folder untouched and startup goes on as it does today. The text gives the path of the config and the date of the backup, so the person can judge whether the copy is worth having.

That date comes from `File.GetLastWriteTime` on the backup. `File.Copy` on Windows keeps the write time of the source, so it tells when the settings were last saved and not when the session closed. That is the more useful of the two for this decision, and I word the message as the date the copy bears, without claiming when it was made.

Launches with credentials in the first argument must not stop at a dialog, because nobody may be there to answer it. `RestaurarConfigIni` therefore receives the arguments and returns at once when the first one, trimmed and without its first character, holds two or more bars. For `/u|p|F` the remainder is `u|p|F`, which has two bars, so there is no question; for `/GRUPO:ABCD` there are none, so the question may appear. This is meant to agree with the rule by which `ObtenerParametros` recognises such a call.

I count the bars from the arguments and do not read `_lAutomatico`, because the check is needed at two moments and the flag is probably set at only one of them. `EntryControl` works from `tcArgs` and the library path before the parameters have been parsed. Using `Skip(1)` also means that an empty first argument simply yields zero bars and cannot throw at this point.

The first moment is in `Main`, just after `main_s50._cPathInicio` and `_lEsEjecutable` are set and just before `MostrarSplashInfo`. By then the visual style calls have been made, so showing a dialog cannot interfere with them, and the settings read through `_cdirectoryPath` afterwards come from the restored file. Code that runs earlier may already have read the config, probably for the trace or the version folder; whether anything keeps those values in memory still has to be checked.

The second moment is the relaunch in `EntryControl`, right before `SaveEngagedVersion` gets the parent folder. That call probably writes a config when none exists, and the result would hold little more than the version record. The process started next would then find a file with content and never offer the backup. Asking first closes that gap, and the record is added to the restored file. If the answer is no, the record is written exactly as it is now.

Errors split into two groups. While the files are being examined or the question is being shown, any exception means that nothing is restored and startup continues. That covers an unreadable file, and also `MessageBox.Show` throwing `InvalidOperationException` in a process that is not interactive. Once the user has said yes, a failed copy must not pass in silence, so the second `try` shows the reason in a message. Startup then goes on with whatever config there is, which is no worse than today.

For the backup I keep `File.Copy` with overwrite and the swallowed exception. Writing to a temporary file and swapping it in would guard against a copy cut short, but the start folder may well be a network share, and a swap that fails there would leave the backup stale without anyone knowing. The gain does not justify that risk. Both file names become constants, since restoring and backing up must agree on them.

Nothing changes for a healthy installation. With content in `config.ini`, the check returns before it even looks at the backup, and at closing the copy is made as before. With neither file present there is no question either, so a first installation starts as it does now. The public members stay as they are, which matters because `main_s50` reads `Program._cGrupoParametro` and `Program._cUserZallavia`.

A test should run over a temporary folder and pin down the pairs: missing, zero-byte, white-space and null-filled `config.ini`, each with a good and with a blank backup. Only a good backup leads to the question. It should also check that `/u|p|F` never leads to one, that answering no leaves both files untouched, and that closing with a blank config leaves `config.bak` byte for byte as it was. The dialog itself needs a manual pass, including a restore into a read-only `config.ini` to see the failure message.

@@ -3,8 +3,9 @@
  * argument. If not, and no debugger is attached, it relaunches the executable in the parent folder
  * with the same arguments and stops. Otherwise it parses the pipe-separated first argument into
  * static fields, works out the start folder and the versioned library folder, and shows or logs
- * any path errors. On success it initialises through the splash form or directly, runs the main
- * form and, once that closes, backs up the config file. The static fields set by ObtenerParametros
+ * any path errors. On success it offers to restore a lost config file from its backup, initialises
+ * through the splash form or directly, runs the main form and, once that closes, backs up the
+ * config file unless it is blank. The static fields set by ObtenerParametros
  * and Main are read later by MostrarSplashInfo and by main_s50.
  */
 using System;
@@ -56,6 +57,12 @@
         /// initialisation runs directly.
         /// </summary>
         private static bool _lAutomatico = false;
+        /// <summary>
+        /// Names of the config file and of its backup. Both are in the start folder, and
+        /// RestaurarConfigIni and CopiarConfigIni must agree on them.
+        /// </summary>
+        private const string _cFicheroConfig = "config.ini";
+        private const string _cFicheroBackup = "config.bak";
 
         /// <summary>
         ///  Punto principal de la aplicación
@@ -155,6 +162,10 @@
                         main_s50._cPathInicio = _cdirectoryPath;
                         main_s50._lEsEjecutable = true;
 
+                        // Must come before MostrarSplashInfo, so the settings it reads are those
+                        // of the restored file.
+                        RestaurarConfigIni(_cdirectoryPath, tcArgs);
+
                         MostrarSplashInfo(out bool mostrarSplash, out bool mostrarInfo, out bool debug);
                         EW_GLOBAL._lDebugMode = debug;
 
@@ -229,6 +240,7 @@
         /// <summary>
         /// Returns false only when the last argument is not the control value, no debugger is
         /// attached and the executable exists in the parent of the startup folder. In that case it
+        /// offers to restore a lost config file from its backup,
         /// records the startup folder name as an engaged version and starts that executable with
         /// the same arguments, each requoted, and the parent folder as working directory. In every
         /// other case it returns true and startup continues here.
@@ -243,6 +255,10 @@
                 string lcExecutable50Exe = Path.Combine(loInfoLibreria.Parent.FullName, "Sage50.exe");
                 if (File.Exists(lcExecutable50Exe))
                 {
+                    // Saving the version may create a config file with little more than that
+                    // record, which would hide the loss from the process started below. The
+                    // restore is therefore offered first.
+                    RestaurarConfigIni(loInfoLibreria.Parent.FullName, tcArgs);
                     SaveEngagedVersion(loInfoLibreria.Name, loInfoLibreria.Parent.FullName);
                     Process p = new Process()
                     {
@@ -416,21 +432,79 @@
             Application.Run(new frmPrincipal(false)); //Carga de la aplicación
 
             // Runs only after the message loop ends, so the backup reflects the config as left by
-            // the session.
+            // the session. A config left blank is not copied and the previous backup stays.
             CopiarConfigIni();
         }
 
         /// <summary>
-        /// Copies config.ini over config.bak in the start folder when the source exists; any copy
-        /// error is ignored.
+        /// Offers to copy config.bak over config.ini in the given start folder when config.ini is
+        /// missing or blank and the backup has content. Nothing is touched unless the user accepts,
+        /// because the config may have been deleted on purpose to configure again from scratch.
+        /// Launches that carry credentials are never asked.
+        /// </summary>
+        private static void RestaurarConfigIni(string tcPathInicio, string[] tcArgs)
+        {
+            const string lcTitulo = "Restaurar configuración";
+
+            // Same rule as ObtenerParametros: without its first character, the first argument has
+            // more than two pipe-separated parts. _lAutomatico is not set yet when EntryControl
+            // calls this method.
+            if (tcArgs.Length > 0 && tcArgs[0].Trim().Skip(1).Count(c => c == '|') >= 2)
+                return;
+
+            string lcFilePathConfig = Path.Combine(tcPathInicio, _cFicheroConfig);
+            string lcFilePathBackup = Path.Combine(tcPathInicio, _cFicheroBackup);
+            try
+            {
+                if (TieneContenido(lcFilePathConfig) || !TieneContenido(lcFilePathBackup))
+                    return;
+
+                string lcPregunta = "El archivo de configuración no existe o está vacío: " + lcFilePathConfig
+                    + Environment.NewLine + Environment.NewLine
+                    + "Hay una copia de seguridad con fecha " + File.GetLastWriteTime(lcFilePathBackup).ToString("g")
+                    + ". ¿Desea restaurarla?";
+                if (MessageBox.Show(lcPregunta, lcTitulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            catch (Exception)
+            {
+                // A file cannot be read, or the process is not interactive and cannot ask. Startup
+                // continues with the config as it is.
+                return;
+            }
+
+            try
+            {
+                File.Copy(lcFilePathBackup, lcFilePathConfig, true);
+            }
+            catch (Exception ex)
+            {
+                // The user asked for the restore, so a failure is shown and not ignored.
+                MessageBox.Show("No se ha podido restaurar la configuración: " + ex.Message, lcTitulo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file exists and holds at least one character that is neither white
+        /// space nor a null character. An interrupted write can leave a file full of nulls.
+        /// </summary>
+        private static bool TieneContenido(string tcFilePath)
+        {
+            return File.Exists(tcFilePath)
+                && File.ReadAllText(tcFilePath).Any(c => !char.IsWhiteSpace(c) && c != '\0');
+        }
+
+        /// <summary>
+        /// Copies config.ini over config.bak in the start folder when the source has content, so a
+        /// blank config never replaces a good backup; any read or copy error is ignored.
         /// </summary>
         private static void CopiarConfigIni()
         {
-            string lcFilePathOrigen = Path.Combine(main_s50._cPathInicio, "config.ini");
-            string lcFilePathDestino = Path.Combine(main_s50._cPathInicio, "config.bak");
+            string lcFilePathOrigen = Path.Combine(main_s50._cPathInicio, _cFicheroConfig);
+            string lcFilePathDestino = Path.Combine(main_s50._cPathInicio, _cFicheroBackup);
             try
             {
-                if (File.Exists(lcFilePathOrigen))
+                if (TieneContenido(lcFilePathOrigen))
                     File.Copy(lcFilePathOrigen, lcFilePathDestino, true);
             }
             catch (Exception)
